The key that ties a spawner to the human it spawns is built twice, in the "already spawned?" check and again when the spawned human gets its spawner ID. If one copy changes and the other does not, found humans could spawn again. Build it in one place.

At the start of CheckCriteria the code builds a key by joining Application.loadedLevelName with this.GetInstanceID().ToString(). It then asks PlayerPrefs.GetInt whether that key is still 0. At the end of SpawnCharacter the same two lines are written out again, and the result is stored in newInfo.HumanSpawnerID. The "only spawn once" rule depends on these two strings being identical, because HumanController probably writes the PlayerPrefs key from HumanSpawnerID when the human is found. Nothing in the code enforces that the two copies match. Adding a prefix or separator to only one of them would quietly break the rule, and the spawner would bring the same human back.

I want a single private method on the spawner that returns the key. CheckCriteria and SpawnCharacter will both call it. I am choosing a method over a field set once in Start. A field would fix the level name at the moment Start runs and would change the order things happen in, while a method computes the key exactly as both sites do today. CheckCriteria keeps its local titleToMatch, now set from the method, so the PlayerPrefs.GetInt call below it stays the same. The comments in SpawnCharacter about linking the human to its spawner become one comment at the single assignment.

The behaviour must not change. For a level named "Valley" and an instance ID of -1234, both places produce "Valley-1234" today, and after the change they produce "Valley-1234" again because the concatenation is the same. HumanSpawnerID keeps its type and is still set after InitCharacterSkills, and the stored PlayerPrefs format does not change, so existing saves keep working. The new method is private, so the only external use of this component, adding it and assigning characters, still compiles.

A test should spawn through SpawnCharacter, read HumanSpawnerID from the new human, and confirm it equals the key that CheckCriteria checks. It should also confirm that setting that key to a non-zero value in PlayerPrefs stops any further spawn.

@@ -35,11 +35,16 @@
 			hasChecked = true;
 		}
 	}
+	// Builds the PlayerPrefs key that identifies this spawner in the current level. The same key
+	// is checked before spawning and stored on the spawned human as its HumanSpawnerID.
+	private string GetSpawnerKey()
+	{
+		return Application.loadedLevelName + this.GetInstanceID().ToString();
+	}
 	// Checks various Criteria to do with characters, gender, age; then spawns one in if there aren't enough.
 	private void CheckCriteria()
 	{
-		string title = Application.loadedLevelName;
-		string titleToMatch = title + this.GetInstanceID().ToString();
+		string titleToMatch = GetSpawnerKey();
 
 		// HumanController writes this key when the spawned human is discovered, so a found
 		// human is not spawned again.
@@ -230,12 +235,9 @@
 				// stands after SpawnerSetupHuman.
 				newInfo.InitCharacterSkills();
 				
-				// Set the Spawner ID on this Human
-				string title = Application.loadedLevelName;
-				string titleToMatch = title + this.GetInstanceID().ToString();
-				// Records the same key used in CheckCriteria, linking the human to the spawner
-				// that created it.
-				newInfo.HumanSpawnerID = titleToMatch;
+				// Set the Spawner ID on this Human, using the same key checked in CheckCriteria so
+				// the human stays linked to the spawner that created it.
+				newInfo.HumanSpawnerID = GetSpawnerKey();
 			}
 		}
 	}
